The end mark for a beam end without bars is made by filling a solid block and then painting two white shapes over it. That only looks right on a white background. On any other background the white patches show, and anything already drawn beneath the mark is hidden. The mark should appear entirely in the colour the caller has set, leaving its open areas untouched so that whatever lies behind shows through. Its outline, size and position must stay the same to within one drawing unit, and the caller's colour must still be in force afterwards.

The drawing method for this end builds its mark by covering things up. It first draws one thick line from pt to pt - n * lw * 2 with width lw at both ends, which is a filled block twice as long as it is wide. It then saves the current colour, switches to SetColor(1, 1, 1), draws two tapered white lines over the block, and puts the saved colour back.

The root of the problem is that white stands in for empty. The white lines do not take anything away; they add more painted area in a fixed colour. On a white page nobody can tell the difference. On a dark or tinted background the mark turns into a two-coloured block, and any line that passed under it has already been wiped out, first by the block and then by the white. Order matters too, because the figure only exists if the overlay lands on top of the block.

Before choosing a replacement I need to know exactly what figure is left over, because that is what people recognise as this mark. Along n, the white runs from 1.9 × lw down to lw, narrowing from width lw to 0, and then from lw to 0.1 × lw, widening from 0 back to lw. So the white is two triangles whose points meet at the centre of the block and whose bases face its two ends.

What remains in the caller's colour is therefore four simple pieces. There is a thin strip across each end, 0.1 × lw thick and lw wide. Between the strips there are two more triangles, one on each long side, with bases 1.8 × lw long on the edges of the block and points meeting at the same centre. Every one of these can be drawn directly with the tapered DrawLine call the method already uses, so white is not needed at all.

The strips are ordinary lines along n with equal widths at both ends. The side triangles need a line running across the mark, from the middle of a long edge to the centre, with the base length as its starting width and 0 as its final width, and the mirror image on the other side. The direction across the mark is nn, the cover unit vector, which the method already receives and currently ignores in the part that draws the mark.

I considered keeping the overlay and swapping white for the real background colour. That would need the background to be known at this point, and it would still erase whatever lies underneath, so it repairs only half of the fault. Drawing just an outline of the block would avoid the overlay as well, but it would change the look of a mark that readers of these drawings already know. Drawing the four remaining pieces keeps the look and drops the assumption.

One detail needs care. The present calls give DrawLine whole-number widths, and I want to stay with that instead of relying on fractional widths being accepted. The base of a side triangle is nine tenths of the mark length, which is not always whole. I compute it in integer arithmetic, rounding down, and then let the two strips share whatever length is left, as a double, because the strip thickness only feeds into positions. That way the strips and the triangle bases always meet at the corners and no hairline opens between them.

Take a cover of 10. The size becomes 60. Today that gives a block 120 long and 60 wide, with white from 114 to 60 and from 60 to 6 along n. With the four pieces, the length is 120, the triangle base is 108 and each strip is 6, so the strips cover 0 to 6 and 114 to 120, and the triangles meet at 60. Checking one cross-section, 33 from pt, the white today is 30 wide there, leaving colour from 15 to 30 on either side of the axis; the side triangles cover exactly that same range.

A cover of 22 shows the rounding. The size becomes 66 and the length 132. Today each strip is 6.6 thick. Nine tenths of 132 is 118.8, which rounds down to 118, so each strip comes out at 7. The outer ends of the mark do not move, the centre stays at 66, and the inner edge of each strip shifts by 0.4. That is under one drawing unit and far too small to notice, and I prefer it to a gap.

The approach does rest on nn being perpendicular to n. Its description as the cover unit vector makes that very likely, since cover is measured across the bar direction, but it is worth confirming for sloping segments. If nn were slanted, the side triangles would lean while the strips stayed square. Its sign is harmless, because the two triangles mirror each other about the centre and reversing nn merely swaps them. I state the perpendicular requirement in the parameter description so that the dependency is no longer silent.

The colour handling disappears rather than moving. With no SetColor in the method there is nothing to save or restore, so the caller's colour is in force during the drawing as well as after it. This also removes a small hazard: if one of the white lines threw today, the restore at the end would be skipped and later drawing would remain white.

The output does change in one way that a consumer could notice. Instead of one coloured line followed by two white ones, the method issues four lines, all in the current colour. Anything that records individual lines, such as an export, would probably see that difference, and it is the purpose of the work. Neighbouring pieces share edges, so a renderer that smooths edges might show a faint seam at very small scales, but the white shapes already have edges in comparable places.

I keep the size rule, with its floor of 20 and its tripling, exactly as it stands. The two proportions, length to width and the share of the length taken by the triangle base, become named constants, since they now define the figure and would otherwise hide inside expressions. The strips and the triangles each get a small private method so the drawing method reads as a description of the mark. The program creates this end from a file, from text and with no arguments, and none of those paths needs anything different.

A test should record the calls made on the drawing interface. For a cover of 10 it should pin four lines with widths 60 and 60, 60 and 60, 108 and 0, and 0 and 108, and check that the colour is never set. A cover of 22 should pin the 118 base and the strips of 7, confirming that strips and base together add up to 132. Beyond that, one look at the mark over a coloured background with a line passing beneath it shows whether the open areas really are open.

@@ -6,8 +6,19 @@
 namespace BaseLib {
     /// <summary>
     /// 显示横梁端点型号,不连接钢筋
+    /// 标记由两端的端条和两侧的三角组成,全部用当前颜色绘制,空白处不覆盖底图
     /// </summary>
     public class SteelEnd_8 : SteelEnd {
+        /// <summary>
+        /// 标记长度与标记宽度之比
+        /// </summary>
+        private const int MarkLengthRatio = 2;
+
+        /// <summary>
+        /// 两侧三角底边占标记长度的百分比,其余长度由两端的端条平分
+        /// </summary>
+        private const int SidePercent = 90;
+
         /// <summary>
         /// 从文件读取数据
         /// </summary>
@@ -77,11 +88,12 @@
 
         /// <summary>
         /// 绘制端点
+        /// 只使用调用者当前的颜色,不改变颜色,也不遮盖标记空白处的底图
         /// </summary>
         /// <param name="g">绘图接口</param>
         /// <param name="pt">端点中心坐标</param>
         /// <param name="n">段落方向单位向量</param>
-        /// <param name="nn">保护层单位向量</param>
+        /// <param name="nn">保护层单位向量,须与段落方向垂直,两侧三角沿此方向绘制</param>
         /// <param name="isL">左侧钢筋</param>
         /// <param name="lw">保护层厚度</param>
         /// <param name="obj">用户附加数据</param>
@@ -94,17 +106,17 @@
             // The mark size has a floor of 20 before it is tripled, so a thin cover still gives a
             // visible mark. For example, lw = 10 gives 60 and lw = 25 gives 75.
             lw = Math.Max(20, lw) * 3;
-            // This draws the full mark, 2 × lw long, with its width going from lw to lw.
-            g.DrawLine(pt, pt - n * lw * 2, lw, lw);
-            // The current colour is kept so it can be restored after the white overlay.
-            var c = g.GetColor();
-            g.SetColor(1, 1, 1);
-            // The two white lines meet at lw from the end point with width 0 there. They leave a
-            // gap of 0.1 × lw at both ends of the dark mark.
-            g.DrawLine(pt - n * (lw + lw * 0.9), pt - n * lw, lw, 0);
-            g.DrawLine(pt - n * lw, pt - n * (lw * 0.1), 0, lw);
-            // The caller's colour must be restored, or later drawing would stay white.
-            g.SetColor(c);
+            // The mark is 2 × lw long and lw wide. Only its solid parts are drawn, in the caller's
+            // colour, so the open areas keep whatever is already behind them.
+            int length = lw * MarkLengthRatio;
+            // The triangle base is used as a line width, so it is kept whole and rounded down.
+            // For example, lw = 60 gives 108 and lw = 66 gives 118.
+            int side = length * SidePercent / 100;
+            // The strips share the length that the base leaves, so the parts always touch even
+            // when the base was rounded.
+            double strip = (length - side) / 2.0;
+            DrawStrips(g, pt, n, length, strip, lw);
+            DrawSides(g, pt - n * (length * 0.5), nn, lw, side);
         }
 
         /// <summary>
@@ -141,5 +153,37 @@
         public override string ToString() {
             return "不带钢筋";
         }
+
+        /// <summary>
+        /// 绘制标记两端的端条
+        /// </summary>
+        /// <param name="g">绘图接口</param>
+        /// <param name="pt">端点中心坐标</param>
+        /// <param name="n">标记方向单位向量,标记向其反方向延伸</param>
+        /// <param name="length">标记长度</param>
+        /// <param name="strip">端条厚度</param>
+        /// <param name="width">标记宽度</param>
+        private static void DrawStrips(Geometry g, Point2d pt, Vector2d n, int length, double strip, int width) {
+            // The near strip starts at the end point itself.
+            g.DrawLine(pt, pt - n * strip, width, width);
+            // The far strip finishes at the full length of the mark.
+            g.DrawLine(pt - n * (length - strip), pt - n * length, width, width);
+        }
+
+        /// <summary>
+        /// 绘制标记两侧的三角,两个顶点在标记中心相接
+        /// </summary>
+        /// <param name="g">绘图接口</param>
+        /// <param name="center">标记中心坐标</param>
+        /// <param name="nn">与标记方向垂直的单位向量</param>
+        /// <param name="width">标记宽度</param>
+        /// <param name="side">三角底边长度</param>
+        private static void DrawSides(Geometry g, Point2d center, Vector2d nn, int width, int side) {
+            // Each triangle is a line across the mark. Its width is the base length at the long
+            // edge and 0 at the centre. The two mirror each other, so the sign of nn is irrelevant.
+            double half = width * 0.5;
+            g.DrawLine(center - nn * half, center, side, 0);
+            g.DrawLine(center, center - nn * (-half), 0, side);
+        }
     }
 }
